When the rogue carrier disconnects, the view model can go on presenting the carrier details of the connection that has just ended. If the disconnect message brings no carrier information, the connected flag turns false but the old list stays, and a later connection that also arrives without information appears to own it.

A disconnect without carrier information should leave no carrier list behind, with bound views notified. A message that does bring a list should still have it shown, and a connected message without one should still keep the current list. Technicians must not read one carrier's details as another's.

The handler for RogueCarrierConnectedMessage does two things today. It copies IsRogueCarrierConnectedMessage into IsRogueCarrierConnected on every message, and it assigns RogueCarrierInfo to RogueCarrierInformationCollection only when that value is not null. The null check treats "no information" as "nothing new to say" whatever the flag says. For a connected message that is a sensible reading. For a disconnect it is wrong, because the list describes a connection that no longer exists.

Take a short sequence. A message arrives with true and a list of two carriers, then one with false and null. Under the present lines the flag ends up false and RogueCarrierInformationCollection still holds the two carriers, so the two properties contradict each other. Under the new lines the first message gives the same result, and the second leaves the flag false and the collection null, with a change notification for each property.

The sequence gets worse one step on. Suppose a third message arrives with true and null, for a different carrier whose details have not been read yet. At present the flag becomes true and the two old carriers are still there, so they look like the details of the new connection. With the list dropped at the disconnect, the third message finds null and leaves it null until real information comes. This is the case I care about most, since nothing on the view model would hint that the details are out of date.

Four combinations of flag and list are possible, and only one should change. Connected with a list replaces the list, as now. Connected without a list keeps what is there, as now, because a sender may repeat the connected state without repeating the details. Disconnected with a list also keeps its present behaviour and shows that list: the sender supplied it on purpose, and I have no ground to throw it away. Only disconnected without a list moves from keeping to dropping.

For the empty state I choose null over a new empty collection. The backing field has no initialiser, so null is already what the property holds before any list arrives, and any binding has to cope with it from the start. Going back to it means "no carrier information" has one representation instead of two. It also makes repeated disconnects quiet: a second message with false and null assigns null over null, the Equals check returns early, and no further notification goes out.

Calling Clear on the current collection looks tempting, as bound views would follow its change events, but that instance came in with the message and the view model does not own it. The sender may probably still hold it, and emptying it would alter data behind the sender's back. Letting go of the reference touches only this class. It also helps when a sender reuses one instance: after a disconnect the property is null, so assigning the same instance again on reconnect counts as a change and is announced, where the reference comparison would otherwise swallow it.

Another candidate is the IsRogueCarrierConnected setter, which could drop the list whenever it goes to false. I decide against it for two reasons. The setter returns early when the value is unchanged, so a false message with a list followed by a false message without one would never reach the clearing code. The setter also cannot know whether the message carries its own list, so it would wipe and then refill the property, with an extra notification. The message handler knows both facts at once, and I note this beside the setter so the rule is not moved there later.

The order of updates stays as it is: flag first, list second. On a disconnect this means observers learn that the connection is gone before the list disappears. I read the flag into a local before assigning the property, so the decision about the list rests on the message itself and not on a property that an observer of the change notification could have set again in between.

With a third outcome to explain, the inline lambda in the constructor becomes hard to read, so the handling moves into a private method of its own, with the registration passing that method. The recipient is still this and the message type is the same, so registration works as before. The comments need care too: the old one states outright that null information keeps the previous list even on a disconnect, and the summary at the top only mentions updating the list when present. Both have to describe the new rule.

For the rest of the program, the bootstrapper registers this class against IRogueCarrierControlViewModel, and neither the constructor signature nor any public member changes, so that line holds. What a consumer can notice is the collection returning to null after having had a value. Code that reads it only after a first connection and assumes it is never null again should be checked, though a plain binding is probably fine.

A test can drive this through a real messenger instance and the public properties. It should pin that true with a list followed by false with null yields false and null, with one notification for the collection, and that the original collection object still has its items. It should then send true with null and expect null, not the old list. Two guards complete it: true with null while connected keeps the current instance, and false with a list exposes that list.

@@ -1,8 +1,9 @@
 /*
  * Mirrors rogue-carrier connection state into bindable properties. Each
  * RogueCarrierConnectedMessage received through the messenger updates the connected flag and, when
- * present, the carrier information list. The only command navigates to the connect page and does
- * not change this state itself.
+ * present, the carrier information list. A disconnect that brings no list drops the previous one,
+ * so details of an ended connection are never shown for the next. The only command navigates to
+ * the connect page and does not change this state itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
     {
         private readonly IMessenger _messenger;
         private ICommand _connectToRogueCommand;
+        // Null means that no carrier information is known: before the first list arrives, and again
+        // after a disconnect that brings none.
         private ObservableCollection<RogueCarrierInformation> _rogueCarrierInformationCollection;
         private bool _isRogueCarrierConnected;
 
@@ -31,19 +34,7 @@
         {
             ConnectToRogueCommand = new Command(OnConnectToRogue);
             _messenger = messenger;
-            _messenger.Register<RogueCarrierConnectedMessage>(this,
-                obj =>
-                {
-                    // The connected flag is copied from every message. The collection is replaced
-                    // only when the message carries one, so a message with null information keeps
-                    // the previous list even if it reports a disconnect.
-                    IsRogueCarrierConnected = obj.IsRogueCarrierConnectedMessage;
-                    var rogueCarrierInfoCollection = obj.RogueCarrierInfo;
-                    if (rogueCarrierInfoCollection != null)
-                    {
-                        RogueCarrierInformationCollection = rogueCarrierInfoCollection;
-                    }
-                });
+            _messenger.Register<RogueCarrierConnectedMessage>(this, OnRogueCarrierConnectedMessage);
         }
 
         public ICommand ConnectToRogueCommand
@@ -63,6 +54,8 @@
             get => _isRogueCarrierConnected;
             set
             {
+                // Only the flag is handled here. Whether the carrier list survives a disconnect
+                // depends on the message, so OnRogueCarrierConnectedMessage decides that.
                 if (_isRogueCarrierConnected == value)
                     return;
                 _isRogueCarrierConnected = value;
@@ -75,13 +68,36 @@
             get => _rogueCarrierInformationCollection;
             set
             {
-                // This is a reference comparison, so assigning the same instance raises nothing.
-                // Edits made inside that collection reach the view only through the collection's
-                // own change events.
+                // This is a reference comparison, so assigning the same instance, or null when the
+                // list is already dropped, raises nothing. Edits made inside that collection reach
+                // the view only through the collection's own change events.
                 if (Equals(_rogueCarrierInformationCollection, value))
                     return;
                 _rogueCarrierInformationCollection = value;
                 OnPropertyChanged("RogueCarrierInformationCollection");
+            }
+        }
+
+        private void OnRogueCarrierConnectedMessage(RogueCarrierConnectedMessage message)
+        {
+            // The connected flag is copied from every message, before the list is touched.
+            bool isConnected = message.IsRogueCarrierConnectedMessage;
+            IsRogueCarrierConnected = isConnected;
+
+            // A list carried by the message always wins, whatever the flag says.
+            var rogueCarrierInfoCollection = message.RogueCarrierInfo;
+            if (rogueCarrierInfoCollection != null)
+            {
+                RogueCarrierInformationCollection = rogueCarrierInfoCollection;
+                return;
+            }
+
+            // Without a list, a connected message keeps the current details, while a disconnect
+            // makes them stale. The reference is dropped instead of clearing the collection,
+            // because the instance came from the sender, who may still be using it.
+            if (!isConnected)
+            {
+                RogueCarrierInformationCollection = null;
             }
         }
 
